The nationality screen shows four name columns per entry, but nothing points out where a name is missing. Someone checking the table has to scan every row by eye, and a blank cell in a long list is easily overlooked.

Users should see missing names at once, see under the grid how many are missing per column and how many rows are affected, be able to list only the affected rows, and be able to move from one missing name to the next. Only displayed name columns count. The screen stays read-only, and the new texts are in German like the rest.

The grid lists each nationality with its short code and the columns bezeichnung0 to bezeichnung3, and the header comment says that the screen only displays and searches the data. An absent name is therefore just an empty cell. Nothing in the setup of gridViewNational gives such a cell a different look, counts it or filters for it. The group panel is off and there is no footer, so the view offers no overview either.

Checking the names for completeness is a natural use of this screen, since it puts all four side by side. The user needs three things for that: the gap has to stand out, its extent has to be known, and the affected rows have to be reachable without scrolling through everything. I build all three on one definition of a missing name, so that the colour, the counts, the filter and the jump can never disagree.

That definition is IsMissingName. It converts the cell value with Convert.ToString and tests the result with string.IsNullOrWhiteSpace. I do not know whether the business object delivers a DataTable or a list of objects, so a missing value may arrive as null, DBNull or an empty string. Convert.ToString turns both null and DBNull into an empty string, so one test covers every form. A name made only of spaces counts as missing too, because it looks just as blank on screen.

The second decision is which columns take part. They are held in nameColumns, which the constructor fills once the controls exist. The column for bezeichnung1 is called gridColumn1, while colbezeichnung1 is a different column bound to bezeichnung, so picking by member name would be an easy mistake. I document that at the field. Only visible columns are judged: if a user hides one of the name columns, a row should not be reported for a gap that nobody can see.

Hiding or showing a column therefore changes which rows are incomplete. The ColumnPositionChanged handler calls RefreshData, which brings the filter and the footer up to date. That event can also fire while the form is still being built or while the language decorator runs, so the handler returns as long as the grid has no data source. At that point nameColumns may not be assigned yet, but there are no rows to judge either.

For the filter I considered setting a filter string on the view. It would have to spell out the blank test for every column in the criteria language, repeating the rule from IsMissingName, and it would share the view's filter with whatever the user has set in the column headers. CustomRowFilter avoids both. The handler hides a row only when the switch is on and the row is complete, and only then does it set Handled. An incomplete row is left alone, so the user's own column filters still apply to it.

The switch needs a place in the interface. A panel above the grid would be the obvious choice, but the grid's layout comes from the resource file and the base form probably contributes toolbars, so an extra docked control could easily overlap something. I use the grid's own context menus instead. The entries are appended to whatever the menu already contains, because the derived view class may add its own.

The row menu alone is not enough. If the filter is on and every entry is complete, no row is left to right-click, and the user could not switch the filter off again. The column header stays available in an empty grid, so both entries also go into the column menu. The check mark is set from bOnlyMissing each time the menu opens, so it always shows the current state.

The counts go into the footer as custom summaries. A built-in count would count rows rather than gaps. Each name column gets a text such as "Fehlt: 1", and the kuerzel column gets "Offen: 1" for the number of rows with at least one gap. These two figures differ as soon as a row lacks two names, which is why I want both. I keep the running counts in a dictionary keyed by field name, because I do not want to rely on the grid finishing one summary before it starts the next.

Turning the footer on also brings its context menu, in which a user can replace a summary with a sum or a maximum. That would quietly turn a gap count into something meaningless, so I disable the footer menu for this view. Summaries are calculated over the rows that pass the filter, which means that a user's column filter narrows the counts as well. I find that sensible, since the footer then describes exactly the rows above it.

Take two rows. The first has kuerzel "CH", names "Schweiz" and "Suisse", an empty bezeichnung2 and "Switzerland" in bezeichnung3. The second has kuerzel "DE" and all four names. Today both rows are drawn alike and there is no count. With the change, the bezeichnung2 cell of the first row gets a MistyRose background, the footer reads "Fehlt: 1" under bezeichnung2, "Fehlt: 0" under the other three names and "Offen: 1" under kuerzel. With the filter on, only the "CH" row remains.

The jump numbers the name cells row by row and starts after the focused one. If the kuerzel cell of the first row has the focus, Array.IndexOf gives -1 and the start is -1, so the first cell examined is number 0 and the gap is found at number 2. Started again from there with eight cells in total, the search examines 3 to 7, then 0 and 1, and finally 2 itself, so the only gap keeps the focus. With no rows the loop never runs, and the menu entry is disabled whenever nothing is found. A negative row handle, such as that of a filter row, is treated as row 0.

The captions and footer formats are constants in German. The other texts of the form come from its resource file, and moving these there later is easy, but for now the comment on InitializeComponent has to say that the footer formats are an exception. Whether the language decorator also touches summaries or menu items still has to be checked. An export from the view will probably contain the footer and only the filtered rows, which is worth a look as well.

A test should bind rows with null, DBNull, an empty string, spaces and a real name, and check that exactly the first four are counted. It should cover a row with two gaps, where the column counts add up to 2 and the row count is 1. It should also check that hiding a column with the only gap removes the row from the filtered list, that a column filter still works together with the switch, and that the switch can be turned off from the header of an empty grid. Editing needs a check only in so far as the view must still refuse it, since neither the marking nor the jump writes any value.

@@ -4,7 +4,9 @@
  * in InitializeComponent and then hands the main grid view to MultiLanguageDecoratorBuilder. Only
  * when the form loads are rows fetched from BIZ.Nationalitaet and bound. The grid shows the key,
  * the short code and four name columns. Editing and the navigator's edit buttons are turned off,
- * so the screen only displays and searches the data.
+ * so the screen only displays, searches and checks the data. For the check, missing names are
+ * coloured and counted in the footer, and the row and column menus can list only the rows with
+ * missing names or move the focus to the next missing name.
  */
 #region Using
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,9 +32,44 @@
     /// Eine aus <see cref="XtraFormGeneral"/> abgeleitete MDI-Anwenungsklasse des
     /// Hilfs-Tabellen-Subformulars, welche zur Verwaltung der Nationalitaet-Daten
     /// </summary>
+    /// <remarks>
+    /// A name counts as missing when its cell is empty or holds only white space. Only the name
+    /// columns that are currently visible are judged.
+    /// </remarks>
     public partial class XtraFormHelperNationalitaet : XtraFormGeneral
     {
         #region Felder
+        /// <summary>
+        /// Field of the short code column. Its footer cell counts the rows with missing names.
+        /// </summary>
+        private const string FieldKuerzel = "kuerzel";
+        /// <summary>
+        /// Footer text of the short code column.
+        /// </summary>
+        private const string FormatIncompleteRows = "Offen: {0}";
+        /// <summary>
+        /// Footer text of each name column.
+        /// </summary>
+        private const string FormatMissingNames = "Fehlt: {0}";
+        private const string CaptionOnlyMissing = "Nur Zeilen mit fehlender Bezeichnung anzeigen";
+        private const string CaptionNextMissing = "Fehlende Bezeichnung suchen";
+        /// <summary>
+        /// Background of a cell whose name is missing.
+        /// </summary>
+        private static readonly Color MissingNameColor = Color.MistyRose;
+        /// <summary>
+        /// Running footer counts by field name, so that the summaries cannot disturb each other
+        /// even if the grid calculates them in turns.
+        /// </summary>
+        private readonly Dictionary<string, int> missingCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The four name columns of the main view, in the order in which they are searched.
+        /// </summary>
+        private readonly GridColumn[] nameColumns;
+        /// <summary>
+        /// <b>true</b> while only rows with missing names are listed.
+        /// </summary>
+        private bool bOnlyMissing;
         #endregion
         #region Konstruktoren
         /// <summary>
@@ -50,6 +88,12 @@
             // Must come after InitializeComponent, because gridViewNational is only created there
             // and would still be null before it.
             MultiLanguageDecoratorBuilder.Build(this.gridViewNational);
+            // gridColumn1 is the column of bezeichnung1; colbezeichnung1 belongs to a look-up view.
+            this.nameColumns = new GridColumn[] {
+                this.colbezeichnung0,
+                this.gridColumn1,
+                this.colbezeichnung2,
+                this.colbezeichnung3 };
         }
         #endregion
         #region Methoden
@@ -64,6 +108,165 @@
             // but never shown makes no data call; each load binds the result of Data() from a new
             // business object.
             this.gridControlGeneralNationa.DataSource = oBizNationalitaet.Data();
+        }
+        #endregion
+
+        #region Missing names
+        /// <summary>
+        /// Decides for all parts of the check whether a cell value is a missing name.
+        /// </summary>
+        /// <param name="value">The cell value; null and DBNull count as missing.</param>
+        private static bool IsMissingName(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Tells whether a row lacks a name in at least one visible name column.
+        /// </summary>
+        /// <param name="listSourceRow">Index of the row in the data source.</param>
+        private bool HasMissingName(int listSourceRow)
+        {
+            foreach (GridColumn column in this.nameColumns)
+            {
+                if (column.Visible
+                    && IsMissingName(this.gridViewNational.GetListSourceRowCellValue(listSourceRow, column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the listed rows for the next missing name after the focused cell. The search
+        /// wraps around at the end and examines the focused cell last.
+        /// </summary>
+        /// <returns><b>true</b> if a missing name was found.</returns>
+        private bool FindNextMissingName(out int rowHandle, out GridColumn column)
+        {
+            int columnCount = this.nameColumns.Length;
+            int cellCount = this.gridViewNational.DataRowCount * columnCount;
+            // Special rows have negative handles; the search then begins in the first data row.
+            int startRow = Math.Max(this.gridViewNational.FocusedRowHandle, 0);
+            // For a focused column outside the name columns IndexOf returns -1, so that the first
+            // step leads to the first name of the same row.
+            int start = startRow * columnCount
+                + Array.IndexOf(this.nameColumns, this.gridViewNational.FocusedColumn);
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int cell = (start + step) % cellCount;
+                rowHandle = cell / columnCount;
+                column = this.nameColumns[cell % columnCount];
+                if (column.Visible
+                    && IsMissingName(this.gridViewNational.GetRowCellValue(rowHandle, column)))
+                {
+                    return true;
+                }
+            }
+            rowHandle = GridControl.InvalidRowHandle;
+            column = null;
+            return false;
+        }
+
+        private void gridViewNational_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0
+                && Array.IndexOf(this.nameColumns, e.Column) >= 0
+                && IsMissingName(e.CellValue))
+            {
+                e.Appearance.BackColor = MissingNameColor;
+            }
+        }
+
+        private void gridViewNational_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Rows with missing names stay unhandled, so the user's column filters still apply.
+            if (!this.bOnlyMissing || this.HasMissingName(e.ListSourceRow))
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridViewNational_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.missingCounts[item.FieldName] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // The short code column counts rows, every name column counts its own cells.
+                    bool bMissing = item.FieldName == FieldKuerzel
+                        ? this.HasMissingName(this.gridViewNational.GetDataSourceRowIndex(e.RowHandle))
+                        : IsMissingName(e.FieldValue);
+                    if (bMissing)
+                    {
+                        this.missingCounts[item.FieldName]++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.missingCounts[item.FieldName];
+                    break;
+            }
+        }
+
+        private void gridViewNational_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            // Also raised while the form is being built, when there are no rows to judge yet.
+            if (this.gridControlGeneralNationa.DataSource == null)
+            {
+                return;
+            }
+            // A hidden or shown name column changes which rows count as incomplete.
+            this.gridViewNational.RefreshData();
+        }
+
+        private void gridViewNational_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The column menu is needed as well: with the filter on and no name missing, there is
+            // no row left whose menu could switch the filter off.
+            if (e.Menu == null
+                || (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row
+                    && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column))
+            {
+                return;
+            }
+            DXMenuCheckItem itemOnlyMissing = new DXMenuCheckItem(CaptionOnlyMissing, this.bOnlyMissing);
+            itemOnlyMissing.BeginGroup = true;
+            itemOnlyMissing.CheckedChanged += new EventHandler(this.itemOnlyMissing_CheckedChanged);
+            e.Menu.Items.Add(itemOnlyMissing);
+
+            int rowHandle;
+            GridColumn column;
+            DXMenuItem itemNextMissing = new DXMenuItem(CaptionNextMissing, new EventHandler(this.itemNextMissing_Click));
+            itemNextMissing.Enabled = this.FindNextMissingName(out rowHandle, out column);
+            e.Menu.Items.Add(itemNextMissing);
+        }
+
+        private void itemOnlyMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            this.bOnlyMissing = ((DXMenuCheckItem)sender).Checked;
+            // Makes the view raise CustomRowFilter again for every row.
+            this.gridViewNational.RefreshData();
+        }
+
+        private void itemNextMissing_Click(object sender, EventArgs e)
+        {
+            int rowHandle;
+            GridColumn column;
+            if (this.FindNextMissingName(out rowHandle, out column))
+            {
+                this.gridViewNational.FocusedRowHandle = rowHandle;
+                this.gridViewNational.FocusedColumn = column;
+            }
         }
         #endregion
 
@@ -99,6 +302,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colort1;
         private DevExpress.XtraGrid.Columns.GridColumn colland;
         private DevExpress.XtraGrid.Columns.GridColumn colkey_nationalitaet;
+        /// <summary>
+        /// Name column of the main view for bezeichnung1, not to be confused with colbezeichnung1,
+        /// which shows the field bezeichnung in a look-up view.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn colkuerzel;
         private DevExpress.XtraBars.Bar bar3;
@@ -135,7 +342,8 @@
         /// <summary>
         /// Builds every control between BeginInit and EndInit calls, so the grid, its views and its
         /// editors take their property values together once setup ends. Captions, layout and texts
-        /// come from the form's resource file through ApplyResources.
+        /// come from the form's resource file through ApplyResources; only the footer formats of
+        /// the main view are constants of this class.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +428,14 @@
             this.gridViewNational.OptionsView.ColumnAutoWidth = false;
             this.gridViewNational.OptionsView.ShowGroupPanel = false;
             this.gridViewNational.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveVertScroll;
+            // The footer menu would let the user replace the counts with other summaries.
+            this.gridViewNational.OptionsMenu.EnableFooterMenu = false;
+            this.gridViewNational.OptionsView.ShowFooter = true;
+            this.gridViewNational.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewNational_RowCellStyle);
+            this.gridViewNational.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridViewNational_PopupMenuShowing);
+            this.gridViewNational.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewNational_CustomSummaryCalculate);
+            this.gridViewNational.ColumnPositionChanged += new System.EventHandler(this.gridViewNational_ColumnPositionChanged);
+            this.gridViewNational.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewNational_CustomRowFilter);
             this.colkey_nationalitaet.FieldName = "key_nationalitaet";
             this.colkey_nationalitaet.Name = "colkey_nationalitaet";
             resources.ApplyResources(this.colkuerzel, "colkuerzel");
@@ -243,6 +459,19 @@
             this.colbezeichnung3.FieldName = "bezeichnung3";
             this.colbezeichnung3.Name = "colbezeichnung3";
             // 
+            // Footer counts of the missing names
+            // 
+            this.colkuerzel.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, FieldKuerzel, FormatIncompleteRows)});
+            this.colbezeichnung0.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "bezeichnung0", FormatMissingNames)});
+            this.gridColumn1.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "bezeichnung1", FormatMissingNames)});
+            this.colbezeichnung2.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "bezeichnung2", FormatMissingNames)});
+            this.colbezeichnung3.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "bezeichnung3", FormatMissingNames)});
+            // 
             // repositoryItemCheckEdit1
             // 
             resources.ApplyResources(this.repositoryItemCheckEdit1, "repositoryItemCheckEdit1");
